Cabinets reach callers with a #rrggbb background colour, but the reply from the service may only give that colour as a decimal number. One cabinet whose colour is already written as #rrggbb makes the whole cabinet list fail. Both cabinet lists should accept either spelling and return the same lower-case #rrggbb form. Decimal colours, the default colour and the failure on any other text should stay as they are.

Both list methods read BkColor as text, substitute "16768256" when it is empty, and then run long.Parse on it before formatting the number in base 16 with a leading "#". So the only input that works is a decimal integer, while the output for any value from 0 to ffffff is #rrggbb. The code rejects the very form it produces. A screen that saves a cabinet colour it was given earlier would probably send back that form, so it is a reasonable spelling to support. Whether the service already stores such values still has to be checked.

The cost of the gap is out of proportion to its cause. The parse happens inside the loop over cabinets, so a FormatException on one colour leaves the loop and reaches the catch block, where the result becomes UNKNOWN with null data. With "#FFDD00" on a single cabinet, the present lines return no cabinets at all. With the new lines that cabinet gets "#ffdd00" and the loop goes on. A decimal "255" gives "#0000ff" before and after, and an empty attribute still becomes 16768256 and so "#ffdd00".

The conversion is written out identically in both methods, so I put the rule in one private helper, ToCabinetBkColor, and call it from both loops. Otherwise the two lists could drift apart on which colours they take. The defaults for colour and icon style stay where they are, since they already behave properly. I considered copying a #rrggbb value straight through, but parsing it as hex and using the common formatting step checks the digits and gives one letter case for both spellings. Widgets that compare or reuse the colour then see a single form.

The hex branch has to be narrow. It applies only when the text is exactly seven characters long and starts with "#". A short form such as "#fff" must not enter it, because padding would turn it into "#000fff", which is a different colour; it goes to the decimal parse and fails as it does today. I use AllowHexSpecifier alone, so spaces among the six digits are refused too, and "#12xz00" still throws. I am deliberately not falling back to the default colour for unreadable text: that would hide bad data, and it is a separate decision. Decimal values above ffffff also keep giving more than six digits, because PadLeft never truncates.

GetDMSList is called from several controllers and a workspace model, so its signature and the shape of its result must hold; only the set of accepted colours grows. The comments that call every non-numeric colour a failure become untrue and need rewording. A test should run both methods over a reply that mixes "255", "#FFDD00" and a missing colour, and expect "#0000ff", "#ffdd00" and "#ffdd00" with SUCCESS. A second reply containing "#fff" should still end in UNKNOWN with null data.

@@ -117,10 +117,9 @@
                             i.BkColor = XmlFun.selectAttributValue(e, "BkColor");
                             i.ImgFontStyle = XmlFun.selectAttributValue(e, "ImgFontStyle");
                             // Both defaults apply when the attribute is absent or empty, so
-                            // BkColor always holds a decimal string before the hex conversion. For
-                            // example, 255 becomes "ff" in base 16, is padded to "0000ff" and is
-                            // stored as "#0000ff". A non-numeric value makes long.Parse throw,
-                            // which aborts the whole list.
+                            // BkColor is never empty before the conversion. It may be a decimal
+                            // number or already be written as #rrggbb; any other text makes the
+                            // conversion throw, which aborts the whole list.
                             if (string.IsNullOrEmpty(i.BkColor))
                             {
                                 i.BkColor = "16768256";
@@ -130,8 +129,8 @@
                                 i.ImgFontStyle = "fm-netdisk";
                             }
 
-                            //由integer类型的rgb转换为#rrggbb格式
-                            i.BkColor = "#" + Convert.ToString(long.Parse(i.BkColor), 16).PadLeft(6, '0');
+                            //将integer类型或#rrggbb格式的rgb统一为#rrggbb格式
+                            i.BkColor = ToCabinetBkColor(i.BkColor);
 
                             items.Add(i);
                         }
@@ -231,9 +230,7 @@
 
                             i.BkColor = XmlFun.selectAttributValue(e, "BkColor");
                             i.ImgFontStyle = XmlFun.selectAttributValue(e, "ImgFontStyle");
-                            // The same hex conversion as in GetDMSList follows. A value above
-                            // ffffff gives more than six digits, since PadLeft only pads and never
-                            // truncates.
+                            // The same defaults and colour conversion as in GetDMSList follow.
                             if (string.IsNullOrEmpty(i.BkColor))
                             {
                                 i.BkColor = "16768256";
@@ -243,8 +240,8 @@
                                 i.ImgFontStyle = "fm-netdisk";
                             }
 
-                            //由integer类型的rgb转换为#rrggbb格式
-                            i.BkColor = "#" + Convert.ToString(long.Parse(i.BkColor), 16).PadLeft(6, '0');
+                            //将integer类型或#rrggbb格式的rgb统一为#rrggbb格式
+                            i.BkColor = ToCabinetBkColor(i.BkColor);
 
                             items.Add(i);
                         }
@@ -264,8 +261,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions here, including a non-numeric BkColor, give code UNKNOWN with the
-                // exception message.
+                // Exceptions here, including a BkColor that is neither a decimal number nor
+                // #rrggbb, give code UNKNOWN with the exception message.
                 r.code = ResultCode.UNKNOWN;
                 r.msg = "得到档案柜列表失败，原因：DMSService.GetDMSList3()异常，" + ex.Message;
                 r.data = null;
@@ -273,5 +270,23 @@
 
             return r;
         }
+
+        /// <summary>
+        /// 将文件柜背景色统一为小写的#rrggbb格式
+        /// </summary>
+        /// <param name="value">integer类型的rgb，或#rrggbb格式</param>
+        /// <returns></returns>
+        private static string ToCabinetBkColor(string value)
+        {
+            // Only the full seven-character form is read as hex. A short form such as #fff would
+            // be padded into a different colour, so it goes to the decimal parse and throws.
+            long rgb = value.Length == 7 && value[0] == '#'
+                ? long.Parse(value.Substring(1), System.Globalization.NumberStyles.AllowHexSpecifier)
+                : long.Parse(value);
+
+            // For example, 255 becomes "#0000ff". A value above ffffff gives more than six digits,
+            // since PadLeft only pads and never truncates.
+            return "#" + Convert.ToString(rgb, 16).PadLeft(6, '0');
+        }
     }
 }
